The performance chart test should prove that closing the chart releases its scrips. Today an unsubscription the feed server logged at any earlier moment satisfies it, even one made while the chart was still open. Only what the server logs from the closing on should count, and no scrip may be subscribed again there. Also cover a chart that starts with the MCX gold future, alone and followed by an NSE scrip.

ServerLogged searches the whole of ServerLog for a line with the given ending. That is enough for a question like "was this scrip ever subscribed". The closing check in ClosedPerformanceChartUnsubscribesItsScrip asks something narrower: did Close cause the unsubscription? Because the search covers the entire log, the wait after objChart.Close() cannot tell an unsubscription caused by closing from one logged earlier in the same session.

Take the case with three picks. Suppose that adding GOLD NEAR.MCX made the chart drop RELIANCE.NSE, so that the server logs a line ending in " unsubscribed NSEEQ|2885|EQ|78" while the chart is still open. Under the present lines the wait for that key succeeds at once, even if Close does nothing for it. If the search starts at the log's length just before Close, that old line is skipped, and the wait succeeds only when another such line arrives. In a sound run, where the line comes after the closing, both forms give true.

I give ServerLogged an optional start position that defaults to 0, so a call with two arguments still searches everything. A small companion reads the current length under the same lock, since the server probably writes the log from another thread. Clearing ServerLog before Close would be shorter, but it would destroy lines that other checks may want. Asserting that no unsubscription precedes Close would be stricter than the test's purpose: a chart could legitimately renew its subscriptions when a scrip is added. The wait for each subscription keeps searching the whole log, because a scrip may already be held by another window, and then no new subscription line need appear.

With a position available, the opposite mistake can be checked too. Once every key has been unsubscribed, I assert that no line ending in " subscribed " plus the key was logged from the closing on. The leading space keeps this from matching " unsubscribed ". The check runs in a second loop, after all the waits, so it also covers subscriptions made while the other scrips were being released. It remains a check at one moment: a subscription arriving later would escape it. Likewise, a line already on its way when the position is read could still be counted as coming after it. Both windows are small, and a fixed delay would only slow the test.

Both existing cases begin with RELIANCE.NSE, so the first scrip of a chart is never from MCX. I add GOLD NEAR.MCX alone, and GOLD NEAR.MCX followed by RELIANCE.NSE, with the keys the longer case already uses. I leave out RELIANCE.NSE directly followed by RELIANCE.BSE: the search text is the pick up to its first space or dot, so both would set "RELIANCE", and whether the list refills on unchanged text still has to be checked. The new cases must also add nothing to the program's logs, as the final assertion demands, and they need a run to confirm it.

@@ -60,9 +60,16 @@
             return string.Concat(arrLogs.Select((f, n) => File.Exists(f) ? File.ReadAllText(f).Substring((int)arrAt[n]) : ""));
         }
 
-        private static bool ServerLogged(FeedTests.Terminal f_objTerminal, string f_strEnd)
-        {
-            lock (f_objTerminal.ServerLog) return f_objTerminal.ServerLog.Any(l => l.EndsWith(f_strEnd));
+        // How many lines the feed server has logged so far: a position for ServerLogged to search from.
+        private static int ServerLogCount(FeedTests.Terminal f_objTerminal)
+        {
+            lock (f_objTerminal.ServerLog) return f_objTerminal.ServerLog.Count();
+        }
+
+        // Whether the feed server logged a line with the given end, leaving out the first f_nFrom lines of its log.
+        private static bool ServerLogged(FeedTests.Terminal f_objTerminal, string f_strEnd, int f_nFrom = 0)
+        {
+            lock (f_objTerminal.ServerLog) return f_objTerminal.ServerLog.Skip(f_nFrom).Any(l => l.EndsWith(f_strEnd));
         }
 
         private static T OpenFromMarkets<T>(FeedTests.Terminal f_objTerminal, string f_strHandler) where T : Form
@@ -110,9 +117,12 @@
         }
 
         // Markets > Charts > Perf. Chart given its scrips as a user does (its symbol search, LTP in Select Data to Plot, OK, a
-        // scrip at a time) and closed: each scrip is unsubscribed and nothing is logged.
+        // scrip at a time) and closed: the closing unsubscribes each scrip, subscribes none of them again, and nothing is
+        // logged. The charts start with an NSE scrip or with an MCX future.
         [Theory]
         [InlineData("RELIANCE.NSE", "NSEEQ|2885|EQ|78")]
+        [InlineData("GOLD NEAR.MCX", "MCX|234230|114|XX|1801353600|0")]
+        [InlineData("GOLD NEAR.MCX,RELIANCE.NSE", "MCX|234230|114|XX|1801353600|0,NSEEQ|2885|EQ|78")]
         [InlineData("RELIANCE.NSE,GOLD NEAR.MCX,RELIANCE.BSE", "NSEEQ|2885|EQ|78,MCX|234230|114|XX|1801353600|0,BSEEQ|2885")]
         public void ClosedPerformanceChartUnsubscribesItsScrip(string f_strPicks, string f_strKeys)
         {
@@ -136,10 +146,16 @@
                         }
                         FeedTests.WaitFor(() => ServerLogged(objTerminal, " subscribed " + strKey), 20000);
                     }
+                    // Only what the server logs from here on can come from the closing.
+                    int nAtClose = ServerLogCount(objTerminal);
                     objChart.Close();
                     foreach (string strKey in arrKeys)
                     {
-                        FeedTests.WaitFor(() => ServerLogged(objTerminal, " unsubscribed " + strKey), 20000);
+                        FeedTests.WaitFor(() => ServerLogged(objTerminal, " unsubscribed " + strKey, nAtClose), 20000);
+                    }
+                    foreach (string strKey in arrKeys)
+                    {
+                        Assert.False(ServerLogged(objTerminal, " subscribed " + strKey, nAtClose), strKey + " was subscribed again");
                     }
                 });
                 Assert.Equal("", strLogged);
